LTE scan results can carry entries that hold no usable measurement, and these currently end up in the output as if they were real. When carrier RSSI is listed per antenna port but no port has a reading, the combined RSSI is calculated anyway and is not a number. When a reference block reports a failed status, or none, for a cell with no other data, a blank cell is still listed. In the first case the RSSI should be left invalid, and in the second the cell should be left out. Usable readings, and cells known from sync blocks, must come out as they do today.

The carrier RSSI part adds up the antenna port readings on a linear scale and converts the total back to a logarithmic one. It starts the running value at -140 as a marker for "nothing read yet" and replaces that marker with the first valid reading. The trouble is that the conversion sits inside the loop but outside the check for a reading, so it runs for every port item, including one that has no carrier RSSI value.

If no item has a reading, the marker itself reaches Math.Log10. Take one port item without a value: the running value is still -140, the logarithm of a negative number is NaN, and the signal is built from NaN. The existing comment says an empty item list leaves the signal invalid, and a list of items without readings means the same thing, so it should end the same way. What ReceivedSignalStrength does with NaN still has to be checked, but neither storing it nor rejecting it gives a sensible result here.

A linear power is never negative, so the marker is not needed at all. I start the sum at 0, add each reading, and convert once after the loop, only when the sum is above 0. That one condition covers an empty list, a list with no readings, and a reading so low that its linear value underflows to 0, where the logarithm would be negative infinity. I prefer this to moving the present conversion into the inner check, because that would keep the marker and the -139 comparison and would still let the underflow case through.

Normal input does not move. One reading of -8000 gives 10^-8 and then -80 under both forms. Two readings of -8000 give 2 x 10^-8 and about -76.99 under both. A reading next to a port without one already works today, because the later or earlier reading decides the final value, and it still works when the empty port simply adds nothing.

The reference blocks have a similar gap. The ref overload of FillScanData returns early when the status is missing, or when it is non-zero and not above 127. Its caller cannot tell that this happened: it makes a new item for a cell it does not yet hold, calls FillScanData, and adds the item regardless. So a block with status 5 for a cell with no sync data yields a cell with nothing filled in, which is hard to tell apart from a cell that was really measured.

The decision belongs where the block is picked up, so I move the status rule into a small predicate, HasUsableStatus, and test it together with the cell id. With status 5 the block is now passed over and no item appears. With status 0 or 200 it is handled as before. For a cell already held from a sync block, a failed status leaves the item as it was, which matches the present early return. Having FillScanData return a bool would also work, but the caller would then build an item only to throw it away, and the two branches would treat the result differently.

Once the caller checks the status, the same guard inside FillScanData is redundant, so I take it out and keep the rule in one place. The four field assignments below it stay as they are, including the way a missing value in a usable block becomes null or an invalid marker. The summary at the top of the file says ref blocks produce items, so it needs to mention the status condition too.

Tests should pin down a port list with no readings giving an invalid RSSI, and one and two readings of -8000 giving -80 and about -76.99. For reference blocks they should cover statuses 0, 1, 127 and 128 and a missing status, each with and without a sync block for the same cell. A result whose only blocks have failed now has no cells, and it is worth confirming that the output side accepts that; it probably does, since a result with no blocks at all would look the same.

@@ -4,7 +4,8 @@
  * PctelAsn1DerTopNPilotScanSessionHelper, and each scan result is dropped unless that same helper
  * reports its scan id as having a supported protocol. Accepted results are flattened into one
  * EpsCellScanData per message: channel, band, bandwidth and combined carrier RSSI, plus one item
- * per cell id built from sync blocks and then ref blocks. The base class then clears, adds and
+ * per cell id built from sync blocks and then ref blocks with a usable status. Carrier RSSI stays
+ * invalid when no antenna port has a reading. The base class then clears, adds and
  * creates output stamped with the message's UTC time.
  */
 namespace NORRIRA.Refinement.PCTEL.PctelAsn1Der.Internal
@@ -117,10 +118,8 @@
 
             if (ie.OptionalAntennaPortCarrierRssi != null)
             {
-                // -140 only marks that no reading has been taken yet: the first valid reading
-                // replaces it, and later readings, whose linear values are positive and so above
-                // -139, are added on.
-                double value = -140;
+                // Ports without a reading add nothing, so the sum stays 0 when no port has one.
+                double linearSum = 0;
                 foreach (var aAntennaPortCarrierRssiItemsElement in ie.OptionalAntennaPortCarrierRssi.AntennaPortCarrierRssiItems)
                 {
                     if (aAntennaPortCarrierRssiItemsElement.AntennaPortCarrierRssi.OptionalCarrierRssi != null
@@ -128,21 +127,15 @@
                     {
                         // Moves each port's reading to a linear scale so readings can be summed;
                         // for example -8000 gives 10^-8.
-                        var angularVelocity = Math.Pow(10, aAntennaPortCarrierRssiItemsElement.AntennaPortCarrierRssi.OptionalCarrierRssi.OptionalValue.Value / 1000.0);
-                        if (value > -139)
-                        {
-                            value += angularVelocity;
-                        }
-                        else
-                        {
-                            value = angularVelocity;
-                        }
+                        linearSum += Math.Pow(10, aAntennaPortCarrierRssiItemsElement.AntennaPortCarrierRssi.OptionalCarrierRssi.OptionalValue.Value / 1000.0);
                     }
-
-                    // Recomputed after every item, so the last pass holds the total: one reading
-                    // of -8000 gives -80, two of -8000 give about -76.99. An empty item list
-                    // leaves the signal invalid.
-                    resultSignal = new ReceivedSignalStrength(10 * Math.Log10(value), Unit.Db);
+                }
+
+                // One reading of -8000 gives -80, two of -8000 give about -76.99. A sum of 0 has
+                // no logarithm, so the signal is then left invalid.
+                if (linearSum > 0)
+                {
+                    resultSignal = new ReceivedSignalStrength(10 * Math.Log10(linearSum), Unit.Db);
                 }
             }
 
@@ -174,7 +167,9 @@
             {
                 foreach (var iBlocksElement in ie.OptionalRefDataBlock.OptionalDataBlocks.DataBlocks)
                 {
-                    if (iBlocksElement.DataBlock.OptionalCellId != null)
+                    // Blocks without a usable status are skipped, so they neither change an
+                    // existing item nor add a blank one.
+                    if (iBlocksElement.DataBlock.OptionalCellId != null && HasUsableStatus(iBlocksElement.DataBlock))
                     {
                         var cellId = iBlocksElement.DataBlock.OptionalCellId.Value;
                         // A null here means the cell did not appear in any sync block, so a new
@@ -229,22 +224,17 @@
             }
         }
 
+        private static bool HasUsableStatus(IeEnhancedTopNSignalRefDataBlock refBlock)
+        {
+            // Only 0 and values above 127 mark a block whose readings can be used; a missing
+            // status counts as unusable.
+            return refBlock.OptionalStatus != null
+                && (refBlock.OptionalStatus.Value == 0 || refBlock.OptionalStatus.Value > 127);
+        }
+
         private static void FillScanData(EpsCellScanDataItem scanData, IeEnhancedTopNSignalRefDataBlock refBlock)
         {
-            // Without a status the item is left unchanged.
-            if (refBlock.OptionalStatus == null)
-            {
-                return;
-            }
-
-            var status = refBlock.OptionalStatus.Value;
-            // Statuses 1 through 127 leave the item untouched; only 0 and values above 127 let the
-            // fields below be written.
-            if (status != 0 && status <= 127)
-            {
-                return;
-            }
-
+            // The caller has already checked the block with HasUsableStatus.
             // All four fields are always assigned, so a missing value overwrites earlier data with
             // null or an invalid marker.
             scanData.DelaySpread = refBlock.OptionalDelaySpread != null && refBlock.OptionalDelaySpread.OptionalValue != null ? refBlock.OptionalDelaySpread.OptionalValue.Value : new int?();
